Every docflow test works with a single stored organization and a single taxpayer in all its files. A docflow given to whichever organization happens to be stored would pass, and so would a search that ignored the INN or the inspection, because nothing belonging to anyone else is there to be picked by mistake. The tests should cover a database holding two organizations: each kind of docflow must go to its own taxpayer, documents must change only the docflow they reach, searches must separate the two, and a report must still warn when only a stranger's organization is known.

The weakness sits in the fixture data, not in any one assertion. AddAccountWithOrganization takes no arguments and always saves the same account with the same Inn, Kpp and title. FnsReport and IonRequest write the same Inn and Kpp into every file. So there is one taxpayer in the world of these tests, and matching by taxpayer can only succeed or find nothing. It can never choose wrongly.

That matters because choosing is what an accountant serving several organizations relies on. If the matching took the first stored organization and never looked at the INN, a check that the docflow's organization is the saved one would still hold. The only case that separates matching from not matching is the report whose organization is not yet added, and there the database is empty, so it too says nothing about picking the wrong one.

The search test has the same gap. Its corrective search joins four conditions, and the comment beside it admits that the first quarter drops out on kind and status. The INN and the inspection conditions therefore exclude nothing. Suppose the INN condition were silently ignored: under the present data the answer is still only the second quarter, because there is no other corrective report to appear.

With a second taxpayer the same fault becomes visible. I give the other organization a corrective report for period 22 and an Ok protocol, like the one sought, but with INN 7702345678 and inspection 7702. If both the INN and the inspection conditions were ignored, two ids would come back and the existing comparison with one id would fail. If only one were ignored, the other would still hide it, so that search alone is not enough.

For that reason I also want each condition tried by itself. Two reports with the same form, period and correction, differing only in taxpayer and inspection, are searched by INN alone and then by inspection alone, in both directions. The main INN 7701234567 must give the main report, and inspection 7702 must give the other one. Asking for the main INN together with inspection 7702 must give nothing, which shows that both conditions apply at once.

The ION search gets the same treatment. The existing query narrows by service, period start, inspection and status. The other organization's request has service code 2 and the year 2023, so inside that query only the inspection can keep it out. The search by inspection alone then checks the organization title as well, so a request listed under the right id but the wrong owner is caught too.

To describe a taxpayer I prefer a small nested Taxpayer class over more constants in pairs. The INN, KPP, title, full name, inspection and login have to travel together, and passing six loose strings through every helper would invite exactly the mix-up these tests are meant to catch. Inn and Kpp stay as constants, because existing assertions read them, and MainTaxpayer is built from them.

The existing helpers keep their short forms. AddAccountWithOrganization() without arguments, FnsReport with its six strings and IonRequest with its two all forward to versions that take the taxpayer first, passing MainTaxpayer. The calls already written keep their meaning, and the main taxpayer's files come out with the same text. In particular the ION file id, now put together from its parts, is still IZ_ZAPR_7701_7701_7701234567770101001_20240420_F6.

I considered optional parameters at the end instead. They would need a null that stands for the main taxpayer, since a static field cannot be a default value, and a forgotten argument would then read like a deliberate choice. The overloads say the same thing more plainly. The id helper writes the inspection twice because КодНО is read from the fourth part of the id, and for a prefix such as NO_NDS that part is the second inspection.

The order of storing deserves care. In the ownership test the other organization is saved first and the main one second, while the docflows are made for the main one first. Taking the first stored organization fails on the first docflow, and taking the last stored one fails on the other taxpayer's. Each of the three kinds is checked for its owner and for the parsed INN, KPP and inspection, so a mistake in the generated file is not confused with a mistake in matching.

For the ION request I check the organization through the title its view descriptor shows, next to the request's INN and KPP. The payer checker is asked first with the same false argument the existing ION test probably relies on. Reports and submissions are compared by organization id, which is stricter, since ids cannot coincide the way titles can.

Document isolation is a short case of its own. An Ok protocol received by the main report should bring it to ReadyToSend, while the other report, read again through the core, should still be New. A search by that status alone must list just the first. The New expectation for a report with no attachments is an inference, though a safe one I think, because the protocol and the attachments are separate matters.

The test about an organization not yet added becomes a theory with two cases. With false the database is empty, exactly as today, so that case is not lost. With true the other organization is already saved: the report must still warn as before, must have no organization, and must receive the right one after reassignment. A fallback to any known organization passes the first case and fails the second.

I leave out two organizations that share an INN and differ only in KPP. The core may well have rules of its own for branches, and nothing here settles what the answer should be, so an expectation would be a guess. The accounts get different logins, because I cannot rule out that the login has to be unique. Comments that speak of the one account or of the class INN and KPP have to change with the helpers.

@@ -5,8 +5,10 @@
  * then feeds in response documents to check how status, send permission and view descriptors
  * change. Receive adds a document in its own committed session and rereads the docflow through the
  * core. Search turns a DbExpression into ids with core.Find and loads descriptors for them.
- * AddAccountWithOrganization stores the one account and organization whose INN and KPP the
- * generated files carry, and Dispose tears the container and directory down.
+ * AddAccountWithOrganization stores an account with the organization of one taxpayer, the main one
+ * unless told otherwise, whose INN and KPP the files generated for it carry. A second taxpayer is
+ * there for the tests that must tell two organizations apart. Dispose tears the container and
+ * directory down.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +53,21 @@
     public class FnsDocflowsTests : IDisposable
     {
         /// <summary>
-        /// Inn and Kpp are written into every generated file and into the saved organization; the
-        /// tests compare them with parsed fields and with the warning key, which joins them with a
-        /// hyphen.
+        /// Inn and Kpp are those of the main taxpayer, written into its generated files and into
+        /// its saved organization; the tests compare them with parsed fields and with the warning
+        /// key, which joins them with a hyphen.
         /// </summary>
         private const string Inn = "7701234567";
         private const string Kpp = "770101001";
+        /// <summary>
+        /// The taxpayer of every file and organization for which a test names no other.
+        /// </summary>
+        private static readonly Taxpayer MainTaxpayer = new Taxpayer(Inn, Kpp, "Ромашка", "ООО Ромашка", "7701", "buh");
+        /// <summary>
+        /// Shares nothing with the main taxpayer, the inspection included, so that a docflow or a
+        /// search result of the wrong organization shows in any of the compared values.
+        /// </summary>
+        private static readonly Taxpayer OtherTaxpayer = new Taxpayer("7702345678", "770201001", "Вторая", "ООО Вторая", "7702", "buh2");
         /// <summary>
         /// A new Guid per instance: xUnit builds a fresh class instance for each test, so every
         /// test gets its own directories and database file under this root, and Dispose deletes the
@@ -247,8 +258,9 @@
         [Fact]
         public void ViewDescriptorsListTheDocflowsTheSearchFiltersSelect()
         {
-            // One account, then four docflows of three kinds; each search below must pick exactly
-            // the one it targets.
+            // The main organization gets four docflows of three kinds and the other one two more;
+            // each search below must pick exactly the one it targets.
+            AddAccountWithOrganization(OtherTaxpayer);
             AddAccountWithOrganization();
             var fns = core.GetDCCore<IFnsCore>();
             // Period 21 with correction 0: first quarter, primary, left in its initial status.
@@ -265,9 +277,16 @@
             // 31 December 2023.
             var request = core.GetDCCore<IIonCore>().CreateDCFromFile(WriteFile("ion.xml", IonRequest("2", "<ВыпОперРас Год=\"2023\" />"))).DC;
 
+            // The other organization's corrective report and its request are like the ones sought
+            // below in everything but the taxpayer and the inspection.
+            var otherSecondQuarter = AddReport(OtherTaxpayer, "Q2", "22", "1");
+            Receive(otherSecondQuarter, new ProviderProtocol {CheckResult = KELiteCheckResult.Ok});
+            AddIonRequest(OtherTaxpayer, "2", "<ВыпОперРас Год=\"2023\" />");
+
             // The four conditions are ANDed: INN, corrective kind matched by Like, ReadyToSend
-            // status and inspection 7701. The first quarter fails on kind and status, so only the
-            // second quarter remains.
+            // status and inspection 7701. The first quarter fails on kind and status, and the
+            // other organization's report on INN and inspection, so only the second quarter
+            // remains.
             var corrective = Search<IFnsReportDCViewDescriptor>(new FnsReportDescriptorsFactory(), DbExpression.LogicExpression(
                 LogicOperator.And,
                 DbExpression.FieldExpression(Report.innField, SqlOperator.Equals, Inn),
@@ -295,7 +314,8 @@
             Assert.Equal(new[] {Inn, Kpp, "ООО Ромашка"}, new[] {submissions[0].SubmissionInn, submissions[0].SubmissionKpp, submissions[0].TaxPayerFullName});
 
             // Service 2, a period start from 2023, inspection 7701 and Prepared status together
-            // select the request.
+            // select the request; the other organization's request meets all of them but the
+            // inspection.
             var requests = Search<IFnsIonDCViewDescriptor>(new FnsIonDescriptorsFactory(), DbExpression.LogicExpression(
                 LogicOperator.And,
                 DbExpression.FieldExpression(FnsIonRequestDocument.ServiceIdField, SqlOperator.Like, "2"),
@@ -310,6 +330,68 @@
         }
 
         [Fact]
+        public void DocflowsOfTwoOrganizationsAreEachGivenTheirOwn()
+        {
+            // The other organization is stored first and the main one last, while the main one's
+            // docflows are made first: taking either the first or the last stored organization
+            // regardless of the file fails on one of the two.
+            var otherOrganization = AddAccountWithOrganization(OtherTaxpayer);
+            var mainOrganization = AddAccountWithOrganization();
+
+            AssertNewDocflowsBelongTo(mainOrganization, MainTaxpayer);
+            AssertNewDocflowsBelongTo(otherOrganization, OtherTaxpayer);
+        }
+
+        [Fact]
+        public void DocumentsOfOneDocflowLeaveThatOfTheOtherOrganizationAsItWas()
+        {
+            AddAccountWithOrganization(OtherTaxpayer);
+            AddAccountWithOrganization();
+            var mainReport = AddReport(MainTaxpayer, "R", "21", "0");
+            var otherReport = AddReport(OtherTaxpayer, "R", "21", "0");
+
+            // Only the main organization's report is checked, so only it becomes ready to send.
+            Assert.Equal(Fns534ReportDCStatus.ReadyToSend, Receive(mainReport, new ProviderProtocol {CheckResult = KELiteCheckResult.Ok}).Fns534Status);
+            Assert.Equal(Fns534ReportDCStatus.New, ((Fns534ReportDC)core.DCCommonCore.GetDC(otherReport)).Fns534Status);
+            // The stored status agrees: a search by it alone lists the checked report and not the
+            // other.
+            Assert.Equal(new[] {mainReport}, FindReports(DbExpression.InExpression(FnsReportDC.Fns534StatusField, new[] {Fns534ReportDCStatus.ReadyToSend})));
+        }
+
+        [Fact]
+        public void TaxpayerOrInspectionAloneSelectsTheDocflowsOfItsOrganization()
+        {
+            AddAccountWithOrganization(OtherTaxpayer);
+            AddAccountWithOrganization();
+            // The reports are of one form, period and correction and the requests of one service
+            // and year, so nothing but the searched condition can tell them apart.
+            var mainReport = AddReport(MainTaxpayer, "R", "21", "0");
+            var otherReport = AddReport(OtherTaxpayer, "R", "21", "0");
+            var mainRequest = AddIonRequest(MainTaxpayer, "2", "<ВыпОперРас Год=\"2023\" />");
+            var otherRequest = AddIonRequest(OtherTaxpayer, "2", "<ВыпОперРас Год=\"2023\" />");
+
+            Assert.Equal(new[] {mainReport}, FindReports(DbExpression.FieldExpression(Report.innField, SqlOperator.Equals, MainTaxpayer.Inn)));
+            Assert.Equal(new[] {otherReport}, FindReports(DbExpression.FieldExpression(Report.innField, SqlOperator.Equals, OtherTaxpayer.Inn)));
+            Assert.Equal(new[] {mainReport}, FindReports(DbExpression.FieldExpression(Inspection.InspectionCodeField, SqlOperator.Equals, MainTaxpayer.InspectionCode)));
+            Assert.Equal(new[] {otherReport}, FindReports(DbExpression.FieldExpression(Inspection.InspectionCodeField, SqlOperator.Equals, OtherTaxpayer.InspectionCode)));
+            // The INN of one with the inspection of the other fits neither report.
+            Assert.Empty(core.Find(DCType.Fns, 0, DbExpression.LogicExpression(
+                LogicOperator.And,
+                DbExpression.FieldExpression(Report.innField, SqlOperator.Equals, MainTaxpayer.Inn),
+                DbExpression.FieldExpression(Inspection.InspectionCodeField, SqlOperator.Equals, OtherTaxpayer.InspectionCode))));
+
+            // The requests are listed under the title of their own organization as well.
+            var mainFound = Assert.Single(Search<IFnsIonDCViewDescriptor>(new FnsIonDescriptorsFactory(),
+                                                                          DbExpression.FieldExpression(FnsIonDC.InspCodeField, SqlOperator.Equals, MainTaxpayer.InspectionCode)));
+            Assert.Equal(mainRequest, mainFound.Id);
+            Assert.Equal(MainTaxpayer.Title, mainFound.OrganizationTitle);
+            var otherFound = Assert.Single(Search<IFnsIonDCViewDescriptor>(new FnsIonDescriptorsFactory(),
+                                                                           DbExpression.FieldExpression(FnsIonDC.InspCodeField, SqlOperator.Equals, OtherTaxpayer.InspectionCode)));
+            Assert.Equal(otherRequest, otherFound.Id);
+            Assert.Equal(OtherTaxpayer.Title, otherFound.OrganizationTitle);
+        }
+
+        [Fact]
         public void FileOfTheWrongKindIsRefusedWithTheErrorOfAdding()
         {
             // An organization exists, so each refusal here comes from the file's kind rather than
@@ -338,11 +420,15 @@
             Assert.Empty(core.Find(DCType.Fns, 0, DbExpression.True).Concat(core.Find(DCType.FnsIon, 0, DbExpression.True)));
         }
 
-        [Fact]
-        public void ReportOfAnOrganizationNotYetAddedWarnsAndIsGivenItOnceItIs()
-        {
-            // No account is saved before the file is added, so the report has no organization to
-            // match.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReportOfAnOrganizationNotYetAddedWarnsAndIsGivenItOnceItIs(bool otherIsKnown)
+        {
+            // Before the file is added either no account is saved at all or only that of the other
+            // taxpayer, so the report has no organization to match and must not take the other's.
+            if (otherIsKnown)
+                AddAccountWithOrganization(OtherTaxpayer);
             var reportFile = WriteFile("report.xml", FnsReport("NO_NDS_7701_7701_7701234567770101001_20240420_R", "1151001", "5.08", "21", "2024", "0"));
             // Declared outside the lambda so the docflow id is still reachable after the wrapper
             // throws.
@@ -371,14 +457,19 @@
         }
 
         /// <summary>
-        /// Saves one account owning one head organization with the class INN and KPP, in a
+        /// Saves the account and organization of the main taxpayer.
+        /// </summary>
+        private Organization AddAccountWithOrganization() => AddAccountWithOrganization(MainTaxpayer);
+
+        /// <summary>
+        /// Saves one account owning one head organization with the taxpayer's INN and KPP, in a
         /// committed session, and returns the organization whose Id the tests compare with the
-        /// docflow's.
-        /// </summary>
-        private Organization AddAccountWithOrganization()
-        {
-            var account = new Account {Title = "Бухгалтер", Login = "buh", ServerName = "kelite.local"};
-            var organization = new Organization {OrganizationId = Guid.NewGuid(), Inn = Inn, Kpp = Kpp, Title = "Ромашка", IsHead = true};
+        /// docflow's. Each taxpayer has a login of its own, so both accounts can be saved.
+        /// </summary>
+        private Organization AddAccountWithOrganization(Taxpayer taxpayer)
+        {
+            var account = new Account {Title = "Бухгалтер", Login = taxpayer.Login, ServerName = "kelite.local"};
+            var organization = new Organization {OrganizationId = Guid.NewGuid(), Inn = taxpayer.Inn, Kpp = taxpayer.Kpp, Title = taxpayer.Title, IsHead = true};
             account.AddOrganization(organization);
             using (var session = container.Get<ISessionContainerFactory>().GetSessionCommitedContainer())
                 session.Get<INHibernateService>().SaveOrUpdate(account);
@@ -418,6 +509,70 @@
                 return factory.SelectAll(session.Get<INHibernateService>(), ids, null).Cast<TDescriptor>().ToList();
         }
 
+        /// <summary>
+        /// The ids of the report docflows the condition selects, taken from their descriptors.
+        /// </summary>
+        private IEnumerable<Guid> FindReports(DbExpression condition) =>
+            Search<IFnsReportDCViewDescriptor>(new FnsReportDescriptorsFactory(), condition).Select(descriptor => descriptor.Id);
+
+        /// <summary>
+        /// Makes a docflow of each kind from the taxpayer's files and checks that it carries the
+        /// taxpayer's details and belongs to the given organization.
+        /// </summary>
+        private void AssertNewDocflowsBelongTo(Organization organization, Taxpayer taxpayer)
+        {
+            var reportDC = (Fns534ReportDC)core.DCCommonCore.GetDC(AddReport(taxpayer, "R", "21", "0"));
+            var report = reportDC.GetReport();
+            Assert.Equal(organization.Id, reportDC.Organization.Id);
+            Assert.Equal(new object[] {taxpayer.Inn, taxpayer.Kpp, taxpayer.FullName, taxpayer.InspectionCode},
+                         new object[] {report.Inn, report.Kpp, report.FullName, report.KodNo});
+
+            var submissionDC = (Fns534SubmissionDC)core.DCCommonCore.GetDC(AddSubmission(taxpayer, "S"));
+            var submission = submissionDC.FindDocument<Fns534SubmissionDocument>();
+            Assert.Equal(organization.Id, submissionDC.Organization.Id);
+            Assert.Equal(new object[] {taxpayer.Inn, taxpayer.Kpp, taxpayer.InspectionCode},
+                         new object[] {submission.Inn, submission.Kpp, submission.IfnsCode});
+
+            // The request's organization is checked by the title its descriptor shows.
+            var requestId = AddIonRequest(taxpayer, "1", "<СпрРасБюд НаДату=\"01.04.2024\" />");
+            var request = (IFnsIonDCViewDescriptor)DCViewDescriptorFactory.Create(core.DCCommonCore.GetDC(requestId));
+            Assert.Equal(new object[] {taxpayer.Inn, taxpayer.Kpp, taxpayer.InspectionCode, organization.Title},
+                         new object[] {request.RequestInn, request.RequestKpp, request.InspectionCode, request.OrganizationTitle});
+        }
+
+        /// <summary>
+        /// Makes a docflow from a 2024 VAT report of the taxpayer and returns its id; the suffix
+        /// tells apart the files of one taxpayer.
+        /// </summary>
+        private Guid AddReport(Taxpayer taxpayer, string suffix, string period, string correction)
+        {
+            var idFile = FileId("NO_NDS", taxpayer, suffix);
+            var file = WriteFile(idFile + ".xml", FnsReport(taxpayer, idFile, "1151001", "5.08", period, "2024", correction));
+            core.GetDCCore<IFnsCore>().CreateDCFromFile(new FnsDCCreationParams(new FileDocumentProxy(file), null, null), out var created);
+            return created.Id;
+        }
+
+        /// <summary>
+        /// Makes a docflow from a primary submission of the taxpayer and returns its id.
+        /// </summary>
+        private Guid AddSubmission(Taxpayer taxpayer, string suffix)
+        {
+            var idFile = FileId("UT_UVPERUSN", taxpayer, suffix);
+            var file = WriteFile(idFile + ".xml", FnsReport(taxpayer, idFile, "1150001", "5.03", "34", "2024", "0"));
+            return core.GetDCCore<IFns534SubmissionDCCore>().CreateDCFromFile(new Fns534SubmissionDCCreationParams(new FileDocumentProxy(file), null, null)).DC.Id;
+        }
+
+        /// <summary>
+        /// Makes a docflow from an ION request of the taxpayer, whose organization must already be
+        /// saved, and returns its id.
+        /// </summary>
+        private Guid AddIonRequest(Taxpayer taxpayer, string serviceCode, string service)
+        {
+            var result = core.GetDCCore<IIonCore>().CreateDCFromFile(WriteFile("ion-" + taxpayer.Inn + ".xml", IonRequest(taxpayer, serviceCode, service)));
+            Assert.True(container.Get<IFnsIonPayerOrganizationChecker>().CheckOrganizationExists(result.DC, false));
+            return result.DC.Id;
+        }
+
         private string WriteFile(string name, string text)
         {
             // Creates root on first use, and later calls do nothing; a file with the same name is
@@ -431,25 +586,69 @@
         }
 
         /// <summary>
+        /// Builds a file id for the taxpayer's own inspection. The inspection is written twice, so
+        /// with a prefix of two '_' parts the fourth part, which FnsReport reads, is the inspection.
+        /// </summary>
+        private static string FileId(string prefix, Taxpayer taxpayer, string suffix) =>
+            $"{prefix}_{taxpayer.InspectionCode}_{taxpayer.InspectionCode}_{taxpayer.Inn}{taxpayer.Kpp}_20240420_{suffix}";
+
+        /// <summary>
+        /// Builds a minimal report of the main taxpayer.
+        /// </summary>
+        private static string FnsReport(string idFile, string knd, string formatVersion, string period, string year, string correction) =>
+            FnsReport(MainTaxpayer, idFile, knd, formatVersion, period, year, correction);
+
+        /// <summary>
         /// Builds a minimal report: ИдФайл and КНД as given, КодНО taken from the fourth '_' part
-        /// of idFile, the period, year and correction number, and a legal entity with the class INN
-        /// and KPP. An idFile with fewer than four parts throws IndexOutOfRangeException.
-        /// </summary>
-        private static string FnsReport(string idFile, string knd, string formatVersion, string period, string year, string correction) =>
+        /// of idFile, the period, year and correction number, and a legal entity with the name, INN
+        /// and KPP of the taxpayer. An idFile with fewer than four parts throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private static string FnsReport(Taxpayer taxpayer, string idFile, string knd, string formatVersion, string period, string year, string correction) =>
             "<?xml version=\"1.0\" encoding=\"windows-1251\"?>" +
             $"<Файл ИдФайл=\"{idFile}\" ВерсПрог=\"1.0\" ВерсФорм=\"{formatVersion}\">" +
             $"<Документ КНД=\"{knd}\" ДатаДок=\"20.04.2024\" Период=\"{period}\" ОтчетГод=\"{year}\" КодНО=\"{idFile.Split('_')[3]}\" НомКорр=\"{correction}\">" +
-            $"<СвНП><НПЮЛ НаимОрг=\"ООО Ромашка\" ИННЮЛ=\"{Inn}\" КПП=\"{Kpp}\" /></СвНП></Документ></Файл>";
-
-        /// <summary>
-        /// Builds a request with a fixed file id, KND 1166101 and КодНО 7701; serviceCode goes into
-        /// КодЗапр, and service is inserted unescaped as the body of ЗапрИнфУсл.
-        /// </summary>
-        private static string IonRequest(string serviceCode, string service) =>
+            $"<СвНП><НПЮЛ НаимОрг=\"{taxpayer.FullName}\" ИННЮЛ=\"{taxpayer.Inn}\" КПП=\"{taxpayer.Kpp}\" /></СвНП></Документ></Файл>";
+
+        /// <summary>
+        /// Builds a request of the main taxpayer.
+        /// </summary>
+        private static string IonRequest(string serviceCode, string service) => IonRequest(MainTaxpayer, serviceCode, service);
+
+        /// <summary>
+        /// Builds a request with KND 1166101 and the file id and КодНО of the taxpayer, always the
+        /// same for one taxpayer; serviceCode goes into КодЗапр, and service is inserted unescaped
+        /// as the body of ЗапрИнфУсл.
+        /// </summary>
+        private static string IonRequest(Taxpayer taxpayer, string serviceCode, string service) =>
             "<?xml version=\"1.0\" encoding=\"windows-1251\"?>" +
-            "<Файл ИдФайл=\"IZ_ZAPR_7701_7701_7701234567770101001_20240420_F6\" ВерсПрог=\"1.0\" ВерсФорм=\"5.01\">" +
-            "<Документ КНД=\"1166101\" ДатаДок=\"20.04.2024\" КодНО=\"7701\">" +
-            $"<СвНП><НПЮЛ НаимОрг=\"ООО Ромашка\" ИННЮЛ=\"{Inn}\" КПП=\"{Kpp}\" /></СвНП>" +
+            $"<Файл ИдФайл=\"{FileId("IZ_ZAPR", taxpayer, "F6")}\" ВерсПрог=\"1.0\" ВерсФорм=\"5.01\">" +
+            $"<Документ КНД=\"1166101\" ДатаДок=\"20.04.2024\" КодНО=\"{taxpayer.InspectionCode}\">" +
+            $"<СвНП><НПЮЛ НаимОрг=\"{taxpayer.FullName}\" ИННЮЛ=\"{taxpayer.Inn}\" КПП=\"{taxpayer.Kpp}\" /></СвНП>" +
             $"<ЗапрИнфУсл КодЗапр=\"{serviceCode}\">{service}</ЗапрИнфУсл></Документ></Файл>";
+
+        /// <summary>
+        /// What the generated files and the saved account and organization say of one taxpayer:
+        /// Title is the organization's in the database, FullName the НаимОрг of the files.
+        /// </summary>
+        private sealed class Taxpayer
+        {
+            public Taxpayer(string inn, string kpp, string title, string fullName, string inspectionCode, string login)
+            {
+                Inn = inn;
+                Kpp = kpp;
+                Title = title;
+                FullName = fullName;
+                InspectionCode = inspectionCode;
+                Login = login;
+            }
+
+            public string Inn { get; }
+            public string Kpp { get; }
+            public string Title { get; }
+            public string FullName { get; }
+            public string InspectionCode { get; }
+            public string Login { get; }
+        }
     }
 }
